The channel boxes on the 15/30-channel analog input page do not follow the active input mode. With the module in the 15-channel mode, boxes C15 to C29 stay editable-looking and keep whatever they showed from an earlier 30-channel read. Those values look like live readings but are stale. Before any module is initialised, all 30 boxes look ready even though Read fills none of them. The page should make clear which channels the current mode reads. Boxes outside the active mode should be visibly inactive and should not keep old readings.

Right now the page keeps the channel count in maxch. It is set to 15 or 30 in two places: after a successful Init in slot_cbx_SelectionChanged, depending on jp, and in Jumper_cbx_SelectionChanged when the user picks a mode. Read_btn_Click loops from 0 to maxch-1 and writes only those boxes. Its own comment says that with maxch 15, boxes C15 to C29 keep their old text. That is the weakness. After a 30-channel read followed by a switch to the 15-channel mode, half the page shows numbers the module no longer produces, and nothing on screen marks them as stale. Before init, maxch is 0, so all 30 boxes look usable while Read does nothing.

Take a concrete case. In the 30-channel mode, Read fills C20 with something like "02.500". The user then picks index 0 in Jumper_cbx, so maxch becomes 15, and presses Read again. Today C0 to C14 refresh and C20 still shows "02.500", looking like a fresh value. With the new code, the mode switch itself disables C15 to C29 and clears their text. After the next Read, C0 to C14 hold new values and C20 is empty and greyed out. Going back to the 30-channel mode re-enables C15 to C29. They stay empty until the next Read fills them.

I want a single helper that brings the boxes in line with maxch. For every index in AI_txt, it enables the box when the index is below maxch. Otherwise it disables the box and clears its text with String.Empty. Because maxch is the one value Read uses to decide which boxes to write, tying the box state to maxch keeps the display and the read loop consistent by construction. I considered clearing the tail boxes inside Read_btn_Click instead. That would still leave stale values visible between the mode switch and the next read, and it would not show which channels are active, so I prefer updating on every change of maxch.

The helper must be called wherever maxch changes. Jumper_cbx_SelectionChanged gets a call after its if/else. In slot_cbx_SelectionChanged I call it after the jp branch, before FirmwareVersion. Setting Jumper_cbx.SelectedIndex only raises the jumper handler when the index actually changes, so without this call an init that keeps the same index would never refresh the boxes. When the index does change, the helper runs twice, which is harmless because it is idempotent. The constructor calls it once after building AI_txt. With maxch at 0, every box starts disabled and empty, which matches the fact that Read fills nothing before an init or a jumper choice.

One ordering issue needs a guard. If the XAML gives Jumper_cbx an initial selection, Jumper_cbx_SelectionChanged probably fires during InitializeComponent. That is before AI_txt is assigned in the constructor. So the helper returns early when AI_txt is null, with a comment explaining why. This is about construction order on this page, not a general defensive check. The constructor call right afterwards then sets the correct state.

A failed Init still only sets Status_txt to "Init Failed!!" and leaves maxch as it was. The boxes therefore keep the state of the last known mode, which is what Read would use anyway. I leave that behaviour alone. The comment in Read_btn_Click about C15 to C29 keeping old text becomes false, so I rewrite it to say those boxes stay disabled and empty because the mode change cleared them. The AI_txt summary, which says only the first 15 are written in the 15-channel mode, stays true.

Nothing else a caller relies on changes. The page is still reached by navigating to typeof(Pages.I9017_15) with no arguments. The constructor signature is the same. No hardware call, format string or status text changes. Read still writes the same boxes with the same formatting.

A test, or a manual check on the device, should pin down four things. Freshly constructed, all 30 boxes are disabled and empty. After a successful init with jp 0, C0 to C14 are enabled and C15 to C29 are disabled and empty. After reading in the 30-channel mode and then switching Jumper_cbx to index 0, C15 to C29 lose their text. Switching back to index 1 re-enables them without inventing values.

@@ -46,6 +46,9 @@
             AI_txt = new TextBox[] { C0_txt, C1_txt, C2_txt, C3_txt, C4_txt, C5_txt, C6_txt, C7_txt, C8_txt, C9_txt,
                                      C10_txt, C11_txt, C12_txt, C13_txt, C14_txt, C15_txt, C16_txt, C17_txt, C18_txt, C19_txt,
                                      C20_txt, C21_txt, C22_txt, C23_txt, C24_txt, C25_txt, C26_txt, C27_txt, C28_txt, C29_txt};
+
+            // maxch is still 0 here, so every box starts disabled until a mode is known.
+            UpdateChannelBoxes();
         }
 
         private void slot_cbx_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -69,6 +72,10 @@
                     Jumper_cbx.SelectedIndex = 1;
                 }
 
+                // Setting Jumper_cbx raises no event when the index is unchanged, so the boxes are
+                // brought in line with maxch here as well.
+                UpdateChannelBoxes();
+
                 pac8017HWNet.pac8017HW.FirmwareVersion(s17_15, ref ver);
                 // X4 prints the version as four hex digits; for example, 259 becomes "0103".
                 FW_ver_txt.Text =  String.Format("{0:X4}", ver);
@@ -110,6 +117,8 @@
             {
                 maxch = 30;
             }
+
+            UpdateChannelBoxes();
         }
 
         private void Range_cbx_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -153,14 +162,41 @@
             }
         }
 
+        /// <summary>
+        /// Enables the boxes of the channels the current mode reads and disables and clears the
+        /// rest, so a box never shows a reading from a channel the mode no longer reads.
+        /// </summary>
+        private void UpdateChannelBoxes()
+        {
+            // Jumper_cbx_SelectionChanged can run while InitializeComponent is still building
+            // the page, before the array exists; the constructor calls this again afterwards.
+            if (AI_txt == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < AI_txt.Length; i++)
+            {
+                if (i < maxch)
+                {
+                    AI_txt[i].IsEnabled = true;
+                }
+                else
+                {
+                    AI_txt[i].IsEnabled = false;
+                    AI_txt[i].Text = String.Empty;
+                }
+            }
+        }
+
         private void Read_btn_Click(object sender, RoutedEventArgs e)
         {
             short i = 0;
             short hex = 0;
             float flo = 0;
 
-            // Reads channels 0 to maxch-1 one at a time; with maxch 15, boxes C15 to C29 keep
-            // their old text.
+            // Reads channels 0 to maxch-1 one at a time; with maxch 15, boxes C15 to C29 stay
+            // disabled and empty because UpdateChannelBoxes cleared them when the mode was set.
             for(i=0;i< maxch; i++)
             {
                 if (Float_Format_chk.IsChecked == true)
